The shortcut table for the file manager's commands is guarded only by comments. The F4/Ctrl+F4 and F12/Ctrl+F12 notes warn that changing a modifier can make two commands claim the same key, but nothing notices when that happens. One command then silently shadows the other. There is also no way to ask which command owns a given key, or to list every command, for example for a shortcut overview. A duplicate key assignment should fail loudly as soon as the commands are first used. Callers should be able to enumerate the commands and look one up by key and modifiers.

Today the static constructor builds 28 RoutedUICommand instances and attaches key gestures to some of them. It attaches Insert, F5, F8, F2, F4, F12 and F11 on their own, and Ctrl with K, C, V, X, A, F4, N, D, F5 and F12. The class keeps nothing that ties these together. Each command is just a field with a getter. Whether two gestures clash depends entirely on whoever edits the constructor reading the comments. The comments already say this is fragile. The one above ownerDefinedMask says changing either modifier can make F4 and Ctrl+F4 collide. The one above runNotepad says F12 and Ctrl+F12 are fixed for the whole window.

When two commands in one window carry the same KeyGesture, WPF does not complain. Whichever binding the routing finds first wins, and the other shortcut simply stops working. That is exactly the kind of fault a comment cannot prevent. I want the table itself to refuse such a state, at the one moment every consumer goes through: type initialisation.

The same knowledge also answers a second need. Every command and every gesture is already gathered in one place, so I can expose a read-only list of all commands and a lookup from key plus modifiers to the owning command. Those are both views of the same shortcut table, not unrelated helpers. Something like a help screen or an options dialog probably wants them. Building them from the same collection means the check and the lookup cannot drift apart.

The collection comes first. I add a private array of all 28 commands in declaration order, filled at the very end of the static constructor after every command has its gestures. Declaration order is the natural order for a listing, and it makes the collision message deterministic. The later of two clashing commands is the one reported as the intruder. The public view is a property returning Array.AsReadOnly over that array, typed as IList<RoutedUICommand>. Callers cannot replace or reorder entries, which fits the class doc saying each instance is set once and never replaced.

For the check I walk every command's InputGestures and look only at KeyGesture entries. Anything else, such as a mouse gesture someone might add later, is skipped rather than crashing the cast. Each key gesture is reduced to a string built from its modifiers and key, for example "Control+F5" or "None+F4". It goes into a dictionary that maps that string to the owning command. If the string is already present, the constructor throws InvalidOperationException with the gesture and the Text of both commands. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException on the first access to any property. The program then fails at start-up instead of shipping a dead shortcut. I mention this in the constructor's doc comment so nobody is surprised by the wrapper.

I considered comparing KeyGesture objects directly, but KeyGesture does not override equality, so a dictionary keyed on the gesture would never find a duplicate. A nested loop over all pairs would also work for 17 gestures. The dictionary is needed anyway for the lookup, though, so building it once during the check and keeping it as a field gives both features from one pass. Using a string key avoids depending on a tuple or a custom struct. ModifierKeys is a flags enum, and its ToString for combinations such as Control and Shift is stable, so the same combination always yields the same key.

The dictionary must be keyed on the gesture, never on the command Name. The constructor deliberately has copy and copyF8 both named "Copy", and loadAgain and loadDrivesAgain both named "loadAgain". Those are legal because WPF matches commands by object. A name-based check would wrongly reject them. Keyed on gestures, the current table passes, since all 17 key gestures are distinct. Ctrl+C and F8 differ, and so do F5 and Ctrl+F5.

The lookup, FindByGesture, takes a Key and ModifierKeys and returns the owning command or null. Returning null instead of throwing fits how a caller would use it: to ask whether a key is free. Take Key.F5 with ModifierKeys.Control. Today there is no way to ask. With the new lines it returns the loadDrivesAgain instance, whose Text is "Neu _Einlesen" and whose Name is "loadAgain". It is still a different object from what LoadAgain returns, which is precisely the distinction the comments insist on. Key.F4 with ModifierKeys.Shift returns null, because no command carries that combination.

Now a collision. Suppose someone changes deleteTab's gesture from Ctrl+F4 to plain F4. Under the present lines the program starts normally, and one of the two F4 bindings silently loses. Under the new lines ownerDefinedMask is registered first under "None+F4". When deleteTab arrives with the same key, the constructor throws "Die Tastenkombination None+F4 ist doppelt belegt" naming "_selbst. def. Maske" and "Löschen des aktuellen Registers". I write the message in German because every user-facing text in this class is German. It also quotes the command texts, which are the strings a maintainer searches for.

Edge cases. Commands without gestures, such as delete, showAllFile, options or progInfo, contribute nothing and never trigger the check. A single command that gets the same gesture added twice would also be reported, with its own text on both sides of the message. That is still a mistake in the table, so refusing it is right. The check covers only the commands built in this class. Other command holders in the program, which appear to construct their own RoutedUICommand instances with this class as owner type, are not part of this table. Their gestures probably still have to be checked separately if they share a window.

The comments that warn about the F4 and F12 pairs stay, but they need amending. They currently imply the only safeguard is care. I keep the warning that changing a modifier can make the gestures collide, and add that the check at the end of the constructor then refuses the table. The static constructor's doc gains a sentence describing the check and the exception it leads to. The new fields get a short comment saying they are filled once at the end of the constructor. That keeps the class doc's promise that nothing is replaced after initialisation.

Beyond the helpers, the change needs only two new using directives. System supplies Array and InvalidOperationException, and System.Collections.Generic supplies Dictionary and IList. Every existing property keeps its name, type and returned instance, so code that binds MyCommands.LoadAgain or MyCommands.CopyF8 is unaffected. One behaviour a caller can notice is the two new public members. The other is the failure at type initialisation if someone later introduces a clash, which today would pass unnoticed.

A test should pin down that accessing AllCommands succeeds and yields 28 entries, with no null among them. It should check that FindByGesture(Key.F5, ModifierKeys.Control) is the same reference as LoadDrivesAgain and not LoadAgain. The same goes for FindByGesture(Key.C, ModifierKeys.Control) and Copy versus F8 and CopyF8. FindByGesture(Key.F4, ModifierKeys.Shift) should be null. For the collision path, a test can call the private collecting routine through reflection with two throwaway commands carrying the same KeyGesture and expect InvalidOperationException. That avoids poisoning the real type's initialisation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace FM6000_Listview
@@ -36,12 +38,20 @@
         private static RoutedUICommand runHexEditor;
         private static RoutedUICommand options;
         private static RoutedUICommand progInfo;
+        // Every command above in declaration order, and the owner of each key gesture. Both are
+        // filled once at the end of the static constructor and never changed afterwards.
+        private static RoutedUICommand[] allCommands;
+        private static Dictionary<string, RoutedUICommand> gestureOwners;
 
 
         /// <summary>
         /// Runs once, before the first property is read, so every getter returns a built command.
         /// Letter keys here always carry Ctrl because KeyGesture throws NotSupportedException for a
         /// plain letter. Function keys and Insert may stand alone.
+        /// At the end every key gesture is checked against all others. If two commands claim the
+        /// same key and modifiers, an InvalidOperationException naming both commands is thrown,
+        /// which the runtime wraps in a TypeInitializationException on the first property access.
+        /// Commands may still share a Name; only their gestures must be unique.
         /// </summary>
         static MyCommands()
         {
@@ -70,7 +80,8 @@
             renameF2 = new RoutedUICommand("Datei umbenennen", "renameF2", typeof(MyCommands));
             renameF2.InputGestures.Add(new KeyGesture(Key.F2, ModifierKeys.None));
             // F4 alone belongs to this command and Ctrl+F4 to deleteTab below. Changing either
-            // modifier can make the two gestures collide.
+            // modifier can make the two gestures collide; the check at the end of this
+            // constructor then refuses the table.
             ownerDefinedMask = new RoutedUICommand("_selbst. def. Maske", "ownerDefined", typeof(MyCommands));
             ownerDefinedMask.InputGestures.Add(new KeyGesture(Key.F4, ModifierKeys.None));
             // This command has no gesture. Its text "*.*" is what a menu item bound to it shows.
@@ -89,7 +100,8 @@
             dosEbene = new RoutedUICommand("Dos-Ebene im aktuellen Verzeichnis", "dosEbene", typeof(MyCommands));
             dosEbene.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
             // F12 alone opens the file in Notepad, and Ctrl+F12 is taken by runHexEditor. Both
-            // keys are fixed here for the whole window.
+            // keys are fixed here for the whole window. A second command on either key is
+            // refused by the check at the end of this constructor.
             runNotepad = new RoutedUICommand("Aktuelle Datei in Notepad", "runNotepad", typeof(MyCommands));
             runNotepad.InputGestures.Add(new KeyGesture(Key.F12, ModifierKeys.None));
             options = new RoutedUICommand("Optionen", "options", typeof(MyCommands));
@@ -103,6 +115,15 @@
             runEditor5000.InputGestures.Add(new KeyGesture(Key.F11, ModifierKeys.None));
             runHexEditor = new RoutedUICommand("Aktuelle Datei in einem Hex-Editor", "runHexEditor", typeof(MyCommands));
             runHexEditor.InputGestures.Add(new KeyGesture(Key.F12, ModifierKeys.Control));
+
+            allCommands = new RoutedUICommand[]
+            {
+                newFolder, loadAgain, showAllFiles, compareFolders, path2Clipboard, ownerDefinedMask,
+                showAllFile, copy, paste, cut, selectall, delete, deleteTab, newRegister,
+                newRegisterWithPath, renameF2, copyF8, goToTopFolder, goToRoot, newInstanz, close,
+                dosEbene, runNotepad, loadDrivesAgain, runEditor5000, runHexEditor, options, progInfo
+            };
+            gestureOwners = CollectGestureOwners(allCommands);
         }
 
         /// <summary>
@@ -225,5 +246,65 @@
             get { return runHexEditor; }
         }
 
+        /// <summary>
+        /// All commands of this class in declaration order. The list is read-only and holds the
+        /// same instances the properties above return, so it can be used to show every command
+        /// with its shortcut.
+        /// </summary>
+        public static IList<RoutedUICommand> AllCommands
+        {
+            get { return Array.AsReadOnly(allCommands); }
+        }
+
+        /// <summary>
+        /// Returns the command whose key gesture is exactly the given key and modifiers, or null if
+        /// no command of this class uses that combination. Commands sharing a Name, such as
+        /// loadAgain and loadDrivesAgain, are told apart here by their gestures.
+        /// </summary>
+        public static RoutedUICommand FindByGesture(Key key, ModifierKeys modifiers)
+        {
+            RoutedUICommand owner;
+            if (gestureOwners.TryGetValue(GestureKey(key, modifiers), out owner))
+            {
+                return owner;
+            }
+            return null;
+        }
+
+        private static string GestureKey(Key key, ModifierKeys modifiers)
+        {
+            return modifiers.ToString() + "+" + key.ToString();
+        }
+
+        /// <summary>
+        /// Maps every key gesture of the given commands to its command. Gestures that are not key
+        /// gestures are skipped. A gesture found a second time is a collision and throws.
+        /// </summary>
+        private static Dictionary<string, RoutedUICommand> CollectGestureOwners(RoutedUICommand[] commands)
+        {
+            Dictionary<string, RoutedUICommand> owners = new Dictionary<string, RoutedUICommand>();
+            foreach (RoutedUICommand command in commands)
+            {
+                foreach (InputGesture gesture in command.InputGestures)
+                {
+                    KeyGesture keyGesture = gesture as KeyGesture;
+                    if (keyGesture == null)
+                    {
+                        continue;
+                    }
+                    string gestureKey = GestureKey(keyGesture.Key, keyGesture.Modifiers);
+                    RoutedUICommand other;
+                    if (owners.TryGetValue(gestureKey, out other))
+                    {
+                        throw new InvalidOperationException(
+                            "Die Tastenkombination " + gestureKey + " ist doppelt belegt: \""
+                            + other.Text + "\" und \"" + command.Text + "\".");
+                    }
+                    owners.Add(gestureKey, command);
+                }
+            }
+            return owners;
+        }
+
     }
 }
